When a per-gear table in the Config settings holds a value too large or too small to be stored, building the block fails with a bare overflow error. It says neither which table is at fault nor which gear positions, so the user must check every gear by hand. The error should name the table, list every offending position in it with the value entered, and give the limits in the units the setting uses. It should remain an overflow error, and valid adjustments must produce exactly the same bytes as today.

The per-gear tables in ConfigGetBuffer are all written the same way: a short loop divides each element by its scale, if it has one, and passes the result to Convert.ToInt16. GearRPMDrop, the two shift alert tables, GearCtrl_Cut_Duration and GearCtrl_Cut_Level go in unscaled. GearSpeedRatio and GearAnalogLevels are divided by 0.01, GearCtrl_Cut_Ign by 0.1 and WSTGT_Target_Fast_Gear by 0.001. When an element does not fit, Convert.ToInt16 throws OverflowException, and the framework's generic text is all that comes out.

That text is poor help here because the limits are not obvious. A speed ratio has to stay below 327.68 and a fast target within about 32.767, purely because of the scale used for storage. Somebody who types a value beyond that sees an overflow message about a 16-bit number they never entered. Even with a stack trace and line numbers, a loop only points at its one conversion statement, so the failing index is lost.

That is also why I limit this to the per-gear tables. A scalar such as GearChangeDelay has its own statement, so a trace with line information already leads to the field. A table element does not have that. The nine per-gear loops share one shape and differ only in table, scale and name, so a single private helper can take them all, and the wording of the error then lives in one place.

The helper, AddGearTable, receives the destination buffer, the table's name, the array and the divisor. It appends one Int16 per entry in index order, exactly as the loops do. I pass the destination in instead of returning a separate block because the loops already append shorts to retorno, and this keeps using that same call. The parameter is a plain Array because I do not want to assume that all nine tables share an element type; Convert.ToDouble on each element copes with any numeric one.

The stored numbers must not move. For the scaled tables the division by a double constant already happens in double arithmetic, so converting the element first and dividing by the same constant gives the same quotient. For the unscaled tables the divisor is 1, which leaves the value as it is. Convert.ToInt16 still does the rounding, with ties going to the even number, so a ratio of 2.85 is still stored as 285 and nothing after it shifts.

I considered simply catching the overflow around each loop and rethrowing with the table name. That would still stop at the first bad element, and a table filled in with the wrong unit tends to be wrong in several gears at once. Continuing through the table and collecting the bad entries costs very little and lets the user correct it in one pass. The collection stops at the end of the table; gathering failures over the whole block would mean treating every scalar in the same way, which is a much larger change.

Take a GearSpeedRatio table of 2.85, 400, 1.2 and 350. Under the present loop the first entry is written as 285, then 400 divided by 0.01 gives 40000 and the generic overflow is thrown; the fourth entry is never examined. With the helper the exception reads "Config.GearSpeedRatio has entries out of range: [1] = 400; [3] = 350 (allowed: -327.68 to 327.67)." on a culture that uses a decimal point. Both mistakes are visible together, in the units in which the setting is entered.

A second example is WSTGT_Target_Fast_Gear with 1.5 in its first entry and 40 in its second. Today 1.5 becomes 1500 and 40 becomes 40000, which throws without saying where. The new message names the table, shows [1] = 40 and gives -32.768 to 32.767 as the limits. If the second entry is 4 instead, both versions append 1500 and 4000 and no exception appears.

The positions are zero-based and printed in brackets after the table's property name. I prefer that to saying "gear 2", since I cannot be sure that the first element of every table is first gear; GearAnalogLevels, for instance, may well reserve a place for something else. The limits are computed from short.MinValue and short.MaxValue times the divisor, so they follow the scale passed at each call. Entries are separated by semicolons because some cultures write decimals with a comma.

The exception type stays OverflowException, so a handler that catches it today still does; only the message differs. While the helper is collecting, some good entries of a bad table have already been appended, but that does no harm: retorno is local and is never returned when the exception escapes. An empty table still adds nothing, and a null one still fails with NullReferenceException when its length is read. A value that is not a number also ends up in the list, because the conversion rejects it with the same overflow.

Nothing has to change for callers. Converter_140 is constructed with an adjustment by AdjustConverter, and the result of ConfigGetBuffer is added to a larger buffer; the signature and the content for valid input are both unaffected. The summary on ConfigGetBuffer should mention the more detailed error, while the comments about scaling and table order beside the loops remain true. The table names are plain strings, so a later rename of a property would need its string updated too.

A test should first pin the bytes: a valid adjustment with distinct values in all nine tables must serialize identically before and after. Then it should put two bad entries in one scaled table and check that both positions, both values and the scaled limits are in the message of an OverflowException. One unscaled table with 32767 and then 32768 covers the edge, where the first is accepted and the second is reported.

@@ -16,9 +16,44 @@
     public partial class Converter_140 : IConverter
     {
         /// <summary>
+        /// Appends one per-gear table to destino, one Int16 per entry in array order, after
+        /// dividing each entry by divisor. A divisor of 1 writes the entries unscaled. If any
+        /// entry does not fit, the whole table is still checked and a single OverflowException
+        /// names the table and lists every offending index with its configured value.
+        /// </summary>
+        private static void AddGearTable(ByteArray destino, string tabela, Array valores, double divisor)
+        {
+            var foraDaFaixa = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < valores.Length; i++)
+            {
+                var valor = Convert.ToDouble(valores.GetValue(i));
+                try
+                {
+                    destino.Add(Convert.ToInt16(valor / divisor));
+                }
+                catch (OverflowException)
+                {
+                    // Keep checking the remaining entries, so that one error covers the whole
+                    // table. destino is incomplete from here on, but the throw below discards it.
+                    foraDaFaixa.Add(string.Format("[{0}] = {1}", i, valor));
+                }
+            }
+
+            // The limits are given in the units of the setting, not in the scaled Int16 units.
+            if (foraDaFaixa.Count > 0)
+                throw new OverflowException(string.Format(
+                    "Config.{0} has entries out of range: {1} (allowed: {2:0.###} to {3:0.###}).",
+                    tabela,
+                    string.Join("; ", foraDaFaixa.ToArray()),
+                    short.MinValue * divisor,
+                    short.MaxValue * divisor));
+        }
+
+        /// <summary>
         /// Builds a new ByteArray on each call and reads only Ajuste.Config, so it changes no
         /// state. Any field that is out of range for its target integer type throws, and no partial
-        /// buffer is returned.
+        /// buffer is returned. For the per-gear tables the exception message names the table and
+        /// the entries at fault.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -193,14 +228,12 @@
             retorno.Add(Convert.ToInt16(Ajuste.Config.DriveShaftWheelSlickHeight / 0.1));
             retorno.Add(Convert.ToInt16(Ajuste.Config.InputShaftTeeths));
             // GearRPMDrop entries are written unscaled, one Int16 each, in array order.
-            for (int i = 0; i < Ajuste.Config.GearRPMDrop.Length; i++)
-                retorno.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[i]));
+            AddGearTable(retorno, "GearRPMDrop", Ajuste.Config.GearRPMDrop, 1);
             retorno.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01));
             retorno.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01));
             // Gear ratios are stored in hundredths, for example 2.85 becomes 285. Each ratio must
             // be below 327.68.
-            for (int i = 0; i < Ajuste.Config.GearSpeedRatio.Length; i++)
-                retorno.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[i] / 0.01));
+            AddGearTable(retorno, "GearSpeedRatio", Ajuste.Config.GearSpeedRatio, 0.01);
             retorno.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));
             retorno.Add(Convert.ToInt16(Ajuste.Config.IgnMaxTiming / 0.1));
             retorno.Add(Convert.ToInt16(Ajuste.Config.IgnMinTiming / 0.1));
@@ -214,16 +247,14 @@
             retorno.Add(Convert.ToInt16(Ajuste.Config.ThreeStepEnrich / 0.1));
             retorno.Add(Convert.ToInt16(Ajuste.Config.TwoStepStartVelocity));
             // Analog levels are scaled by 100 per element, for example 3.3 becomes 330.
-            for (int i = 0; i < Ajuste.Config.GearAnalogLevels.Length; i++)
-                retorno.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[i] / 0.01));
+            AddGearTable(retorno, "GearAnalogLevels", Ajuste.Config.GearAnalogLevels, 0.01);
             // WheelPeakLo and CamPeakLo are single bytes like the other peak and bias fields. They
             // accept 0 to 255.
             retorno.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));
             retorno.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));
             // The shift alert output RPM array is written here, separate from ShiftAlertRpmGear
             // further down. Both contribute their full lengths.
-            for (int i = 0; i < Ajuste.Config.ShiftAlertOutRpmGear.Length; i++)
-                retorno.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i]));
+            AddGearTable(retorno, "ShiftAlertOutRpmGear", Ajuste.Config.ShiftAlertOutRpmGear, 1);
             retorno.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
             retorno.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
             retorno.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_Temp / 0.1));
@@ -261,8 +292,7 @@
             retorno.Add(Convert.ToInt16(Ajuste.Config.FuelType));
             retorno.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
             // ShiftAlertRpmGear adds one Int16 per element after the single ShiftAlertRPM value.
-            for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear.Length; i++)
-                retorno.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[i]));
+            AddGearTable(retorno, "ShiftAlertRpmGear", Ajuste.Config.ShiftAlertRpmGear, 1);
             retorno.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
             retorno.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001));
             // TwoStepSensor is converted with Convert.ToUInt16, so negative values throw.
@@ -355,12 +385,9 @@
             // The three GearCtrl arrays follow one after another. Durations and levels are
             // unscaled, while ignition values are scaled by 10. A mismatch in their lengths
             // changes where each one starts.
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration.Length; i++)
-                retorno.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[i]));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign.Length; i++)
-                retorno.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level.Length; i++)
-                retorno.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[i]));
+            AddGearTable(retorno, "GearCtrl_Cut_Duration", Ajuste.Config.GearCtrl_Cut_Duration, 1);
+            AddGearTable(retorno, "GearCtrl_Cut_Ign", Ajuste.Config.GearCtrl_Cut_Ign, 0.1);
+            AddGearTable(retorno, "GearCtrl_Cut_Level", Ajuste.Config.GearCtrl_Cut_Level, 1);
             retorno.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Gain));
             retorno.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Lock_Time / 0.01));
             retorno.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Force_Forward / 0.001));
@@ -393,8 +420,7 @@
             retorno.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
             // Each fast target per gear is stored in thousandths, so each must stay within
             // ±32.767.
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++)
-                retorno.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
+            AddGearTable(retorno, "WSTGT_Target_Fast_Gear", Ajuste.Config.WSTGT_Target_Fast_Gear, 0.001);
             retorno.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             retorno.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
             retorno.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
